When a command object is run again and the exchange fails, its Error and SystemError still report the previous reply, so an old instrument fault looks like the cause of the new failure. After a failed exchange they should not carry over anything from an earlier one.

The field m_iError is documented as the error byte from the last parsed reply, and that is the weakness. Execute takes the channel lock, writes the request, reads the reply and hands it to ParseResponse, and nothing there touches m_iError before the exchange. The byte can only change once a parser stores a new one. If Write or Read throws, or the parser fails early, the old value survives and SystemError keeps testing a flag from a reply that belongs to an earlier request.

Take a command whose first reply carries error byte 4, and whose second run fails in channel.Read. Today the caller catches the exception and still finds Error at 4. With the byte cleared before the write, Error is 0, the same as on a new command that fails on its first run. If the second run succeeds and the parser stores 2, Error is 2 either way.

I considered clearing the byte only when the exchange throws, but that loses information: a parser may well store the error byte and then throw because of it, and the caller needs that value. Clearing up front keeps it. I do it inside the lock so that two threads running the same command on one channel cannot wipe each other's byte in the middle of an exchange. The price is that a failure before the lock, while the request is being built, leaves the earlier value in place. I accept that because no exchange has started, and the field comment should say so.

Zero must not be read as proof of success, so the comment has to state that too. Code that reads Error from another thread during an exchange may briefly see 0; whether anything does so still has to be checked. A test should use a channel that answers once with a nonzero error byte and then throws on read, and expect 0 afterwards. A second case should have a parser that stores the byte and then throws, and expect the byte to remain.

@@ -16,7 +16,11 @@
     {
         protected F6xCommandNumber m_eCommand;
         /// <summary>
-        /// Error byte from the last parsed reply; SystemError tests one flag bit of it.
+        /// Error byte of the latest exchange; SystemError tests one flag bit of it. Execute clears
+        /// it before the request is written, so it is zero when the write or the read fails, or
+        /// when parsing fails before the byte is stored. Zero alone is therefore no proof that the
+        /// exchange succeeded. A failure before the exchange starts, such as in BuildCommand,
+        /// leaves the earlier value in place.
         /// </summary>
         protected byte m_iError;
         private FChannel m_Channel = null;
@@ -148,6 +152,12 @@
             // request on a shared channel.
             lock (channel)
             {
+                // The error byte of an earlier reply says nothing about this exchange. Clear it up
+                // front rather than after a failure: a parser that stores the byte and then throws
+                // must still leave it readable. Inside the lock, the reset cannot wipe the result
+                // of another exchange that is still running on this channel.
+                m_iError = 0;
+
                 // do the actual command and response
                 channel.Write(cmdBytes);
                 responseBytes = channel.Read();
